The group of protocol parameters builds its fixed tables from column values that are also exposed as properties. This only works while the constructor's statements stay in the right order. If someone moves a table above one of its columns, the code still compiles and the table silently gets a null column, and only a comment warns of it. Please restructure the construction so that this mistake cannot get past the compiler, and so that each part of the long constructor can be read on its own. Ids, defaults, table arguments, creation order and public properties must all stay as they are.

The constructor is one long run of assignments, and part of it depends on order in a way the language does not check. The access tables and the phone numbers table take an `Obj[]` whose elements are read from properties of the same object, such as `ACCLVL_READ` or `PERMITTED_PHONE_NUMBER`. Those are auto-properties, so they hold null until their own assignment has run. The header comment says as much: a table built before its columns gets null in its column array.

The cause is that a property may be read at any time. The compiler tracks whether a local variable is assigned before use, but it does no such thing for a property of `this`. Moving the `WPP_ACCESS_PERMISSIONS` statement above the two `ACCLVL` statements is therefore legal C#. The damage would also be easy to miss, because the properties themselves still get their values a few statements later. The permission loader and the permission screen match saved objects against `ACCLVL_READ.Id` and `ACCLVL_WRITE.Id`, so those lookups would look healthy while the table carried nulls.

I want the rule to live in the code and not in a comment. The smallest construct that does this is a local variable per column: the column is created into a local, the table is built from the locals, and the locals are then assigned to the public properties. Naming a local before its declaration is a compile error, so the dangerous reordering no longer builds. I also split the constructor into four private methods, `CreateWdpValues`, `CreateWppValues`, `CreateAccessTables` and `CreateEventAndPhoneValues`. A column local then exists only in the method that builds its table, which keeps the two together.

A runtime check of the column array is the obvious alternative, but it reports the mistake only once the group is constructed, and the compiler can report it earlier at no running cost. Moving the column creation inline into the array initialiser would also remove the hazard, but then the properties would have to be filled by indexing back into an `Obj[]` and casting, which is worse to read. A shared helper wrapping the `ObjTabFixed` call would need parameter types for the row argument and the id, and the literals at the call sites do not tell me what those types are. Leaving the literals in place avoids guessing.

Take the permissions table as an example. With the present statements in their present order, the array holds the objects created with ids 286 and 287, in that order. If the table statement moves to the top of that block, the array is `{ null, null }` and the code still compiles. In the new form the array is `{ accLvlRead, accLvlWrite }`, which gives the same two objects with ids 286 and 287, and the same move is rejected because the locals are used before they are declared. The phone numbers table behaves alike: today it gets the object with id 1308 or, if misplaced, a single null; afterwards it gets the 1308 object or does not compile.

Creation order deserves some care. Every object receives `nameService`, and I have not established whether those constructors register anything with it, so I treat the order as significant. It would be tidier to have one method per table, but today the pass table is created after the permissions table, while its column `ACCESS_PASS` is created before both `ACCLVL` values. Separate methods would change that sequence. I therefore keep both access tables in one method and have the constructor call the four methods in the order that reproduces the present sequence.

The only thing that shifts is the moment at which the column properties are filled: after their tables instead of before. Nothing between those statements reads the properties, since the tables now use the locals, and by the time the constructor returns every property is set. The setters remain private and the new methods are private instance methods, so callers that pass `WPP_ACCESS_PASS_TABLE` or `SMS_PHONE_NUMBERS_TABLE` along see the same members with the same types.

One mistake remains possible: `ACCLVL_READ` and `ACCLVL_WRITE` are both `ObjVal<byte>`, so assigning the wrong local to one of them would compile. Placing the assignments directly below the tables, with names that match, makes that easy to spot, and it is no worse than swapping the two ids today. The header comment has to change as well, because it describes the constructor as doing all the work and warns of a null that can no longer arise this way.

A test should construct the group and pin what callers rely on: every property is non-null, the read and write columns keep their distinct ids, and the three tables keep theirs. If `ObjTabFixed` exposes its columns, which I still have to check, the test should also assert that each column is the same instance as the matching property, with read before write. The compile-time guarantee itself needs no test.

@@ -1,8 +1,9 @@
 /*
  * Holds protocol settings plus three fixed tables whose columns are ObjVal instances that are also
- * exposed as properties. The constructor creates the column values first and then passes them to
- * each ObjTabFixed, so a table and its matching property refer to the same instance. If a table
- * were built before its columns, its column array would contain null.
+ * exposed as properties. Each table is built in the same Create method as its columns. The columns
+ * are local variables there, so a table placed above one of its columns does not compile. The
+ * locals are then assigned to the properties, so a table and its matching property refer to the
+ * same instance. Build tables from the locals, never from the properties, which are null until set.
  */
 using System;
 using SmartGas.Properties;
@@ -42,9 +43,22 @@
 
         public ProtocolParamsGroup(IObjDefinitions nameService)
         {
+            // These calls fix the order in which the objects are created with nameService.
+            CreateWdpValues(nameService);
+            CreateWppValues(nameService);
+            CreateAccessTables(nameService);
+            CreateEventAndPhoneValues(nameService);
+        }
+
+        private void CreateWdpValues(IObjDefinitions nameService)
+        {
             WDP_ARP = new ObjVal<byte>(0, nameService, 281, new ByteDataBinary());
             WDP_AT = new ObjVal<byte>(0, nameService, 282, new ByteDataBinary());
             WDP_MR = new ObjVal<byte>(0, nameService, 283, new ByteDataBinary());
+        }
+
+        private void CreateWppValues(IObjDefinitions nameService)
+        {
             WPP_IV_IN = new ObjVal<uint>(0, nameService, 1062, new UInt32DataBinary());
 
             WPP_CRYPTOGRAPHY_OBLIGATORY = new ObjVal<bool>(false, nameService, 284, new BoolDataBinary());
@@ -53,15 +67,26 @@
             // argument, where the validated strings in other groups pass null. Both that object
             // and HexDataBinary receive the arguments 0 and 16.
             WPP_KEY = new ObjVal<string>("", nameService, 1307, new HexDataBinary(0, 16), new Obj1BLengthFixed(0,16));
+        }
 
-            ACCESS_PASS = new ObjVal<uint>(0, nameService, 1063, new UInt32DataBinary());
-            ACCLVL_READ = new ObjVal<byte>(0, nameService, 286, new ByteDataBinary());
-            ACCLVL_WRITE = new ObjVal<byte>(0, nameService, 287, new ByteDataBinary());
+        private void CreateAccessTables(IObjDefinitions nameService)
+        {
+            ObjVal<uint> accessPass = new ObjVal<uint>(0, nameService, 1063, new UInt32DataBinary());
+            ObjVal<byte> accLvlRead = new ObjVal<byte>(0, nameService, 286, new ByteDataBinary());
+            ObjVal<byte> accLvlWrite = new ObjVal<byte>(0, nameService, 287, new ByteDataBinary());
+
             // The access permissions table has two columns, read first and then write. The pass
             // table has ACCESS_PASS as its single column.
-            WPP_ACCESS_PERMISSIONS = new ObjTabFixed(new Obj[] { ACCLVL_READ, ACCLVL_WRITE }, null, 2457, nameService, 1550);
-            WPP_ACCESS_PASS_TABLE = new ObjTabFixed(new Obj[] { ACCESS_PASS }, null, 15, nameService, 1549);
+            WPP_ACCESS_PERMISSIONS = new ObjTabFixed(new Obj[] { accLvlRead, accLvlWrite }, null, 2457, nameService, 1550);
+            WPP_ACCESS_PASS_TABLE = new ObjTabFixed(new Obj[] { accessPass }, null, 15, nameService, 1549);
 
+            ACCESS_PASS = accessPass;
+            ACCLVL_READ = accLvlRead;
+            ACCLVL_WRITE = accLvlWrite;
+        }
+
+        private void CreateEventAndPhoneValues(IObjDefinitions nameService)
+        {
             // WPP_EVENT_SEND_SN is the only flag in this group that starts true; every other bool
             // starts false.
             WPP_EVENT_SEND_SN = new ObjVal<bool>(true , nameService, 291, new BoolDataBinary());
@@ -69,8 +94,10 @@
             SMS_PHONE_NUMBERS_RESTRICTION = new ObjVal<bool>(false, nameService, 293, new BoolDataBinary());
             // The permitted number uses the same BCDPhoneNumber arguments as SIM_PHONE in
             // ModemObjGroup. It is the only column of SMS_PHONE_NUMBERS_TABLE.
-            PERMITTED_PHONE_NUMBER = new ObjVal<string>("", nameService, 1308, new BCDPhoneNumber("48", true));
-            SMS_PHONE_NUMBERS_TABLE = new ObjTabFixed(new Obj[] { PERMITTED_PHONE_NUMBER}, null, 8, nameService, 1551);
+            ObjVal<string> permittedPhoneNumber = new ObjVal<string>("", nameService, 1308, new BCDPhoneNumber("48", true));
+            SMS_PHONE_NUMBERS_TABLE = new ObjTabFixed(new Obj[] { permittedPhoneNumber }, null, 8, nameService, 1551);
+
+            PERMITTED_PHONE_NUMBER = permittedPhoneNumber;
         }
     }
 }
